The tests check each game's first press and its log row closely, but later presses are barely checked: a second press is only counted, never compared against the value shown at that press. Nothing confirms that a press writes just one row however long the game keeps running, that the scale game's first press writes no row at all, or that Escape in a game returns to the title rather than quitting. The log can also hold several games under separate headers, and no test covers that. These gaps should be covered, and the log reader should fail clearly on malformed rows.

The test class drives the game through Program.Play, reads what the scenes show with Shown, and reads the log through Rows. Rows opens the one file in the test's own directory, takes any line whose first cell is "Date" as a header, and maps every later line with more than two cells onto that header's names. It checks that each row has exactly one more cell than the header and that the extra cell is empty. That is already careful, but the reader and the tests built on it leave several gaps.

The first gap is in Rows itself. Because it sets header again each time a "Date" line appears, the log is clearly allowed to hold more than one header, probably one per game. But nothing reads the headers themselves. If a data line came before any header, the check header.Length + 1 would throw a NullReferenceException, and that says nothing about the log. No check confirms that the first cell of a row, which sits under the name Date, is filled in either. I want Rows to assert that a header exists before the first row, and that the date cell of each row is not empty. I also want a second reader that returns the header lines in the order the log holds them. Both readers need the same split lines from the single file, so I move that file read into one small helper. Rows and the header reader then share it, and the Single check stays in one place along with its comment.

The second gap is in the later presses. The circle test presses Fire1, waits 1.6 s, and checks that the row's Size equals DrawCricle.pingvalue formatted "f3". It then presses again and only asserts that Rows().Count is 2. So if the second row repeated the first row's size, or logged the value from the wrong moment, the test would still pass. The finger test has the same weakness: its second press is only counted. I want the second press read just as the first is. For the circle, I capture pingvalue right after the second Fire1, check that the score text again reads 得点: followed by 200 minus score, and check that rows[1]["Size"] equals the captured value in "f3". For the finger, I capture YubiMove.ypos after the second press and check that the second row has FingerYPos 50 and BarYPos equal to (ypos + 200) / 4 in "f3". The finger score text is deliberately left out for the second press. The test name says the points fold above a hundred, and after several more seconds of motion ypos may be in a range where the plain 100 - ypos / 2 no longer holds. The bar position formula has no such doubt in these lines.

Here is an example with the values in the finger test's comment. If the second press lands at ypos 100, the second row must read BarYPos 75.000, which is (100 + 200) / 4. Today any second row passes as long as there are two. If the press lands at ypos 40, the row must read 60.000, and a log that repeated the first press's 75.000 would now fail.

The third gap is that a press should write one row, not a row for every second the game runs afterwards. The circle test's name says it logs one row after a second and a half. But the test presses again right after that row appears, so a row written later by mistake would be blamed on the second press. Before the second press I wait 3.0 s and assert the log still holds a single row. I do the same in the finger test. The wait also moves the second press far from the first, which matters for the next point.

The pause test shows that four Fire1 presses within four seconds set Time.timeScale to 0. I don't know whether that pause logic lives only in the finger scene or is shared across games, so every added press is spaced so that no four presses fall within four seconds. In the circle and finger tests there are only two presses, several seconds apart. The scale test is where it matters most. It presses at about 4.0 s, again about a second later, and I want two more. If I put them right after the existing 0.1 s wait, all four presses would fall within about 1.3 s, and time might freeze in the middle of the test. So the third press comes after a 4.0 s wait, and the fourth comes 1.0 s after that. The first and fourth presses are then more than six seconds apart.

In the scale test, the name already says the first press scores and the second logs and resumes, but neither half is pinned down. I assert that the log is empty after the first press and its 1.0 s wait. Rows works on an empty log here, since the circle test already relies on Assert.Empty(Rows()) in the same situation. I also repeat the cycle once. The third press must leave the log at a single row. The fourth must add a second row whose Size is PingPongMove.scale in "f3", read during the freeze just before that press, the same way the existing percent is read before the second press.

The title test presses Escape twice and then checks only that Host.quit is set and that GameStartFlag is false. So a single Escape on the game screen that quit the program at once would still pass. I split the two presses. After the first, the loaded level must be 0 and Host.quit must still be false. Only after the second must quit be true. I leave the GameStartFlag check as it is.

Escape is tested from two games only, scene 1 in the switching test, with scene 2 covered through the title test. I add a test that opens scenes 1, 2 and 3 in turn, plays half a second, presses Escape, and expects level 0 with quit still false. Opening several scenes in one test already happens in the target window test, and Open resets Host.quit each time. I leave scene 4 out: the number keys only reach scenes 1 to 3, so the shared switching behaviour is probably limited to those. The switch keys probably share the Escape handling, but that still has to be checked for scene 3.

For the log across games, I add a test that presses in the circle game, waits for the row, switches to the finger game with the "2" key, presses there, and waits again. Since Rows calls Single, this also proves the run still writes one file after the scene changes. The first row must have a Size, the second must have a FingerYPos of 50 and no Size, and the header list must include one header with Size and one with FingerYPos. The missing Size on the second row is what shows that Rows switched to the later header rather than reusing the first. The finger press comes 0.5 s after the switch, as in the finger test, where that timing gives a positive ypos.

I consider using a Theory over scenes instead of a loop in the Escape test. But the file only uses Fact, and each scene needs just three lines, so a loop over an array matches the switching test's style better. I also consider checking the exact date format. Nothing in these tests shows what it looks like, so I only require it to be non-empty.

The edge cases come down to timing. Every wait I add is a whole number of 0.02 s frames, and each added press reuses a timing the file already relies on: 1.1 s into the circle game, 0.5 s into the finger game, and a full freeze of 1.0 s before a scale press that should log. I remove no existing assertion. Where a later press is read, the earlier checks stay in place and the new ones follow them. The count of 2 in the circle and finger tests stays, now held in a local so that the same list can be indexed.

What these tests pin down overall is that each press gives exactly one row, that the row holds the values from its own press, that the scale game logs only on every second press, that Escape returns to the title from the game scenes, and that one run keeps one log with a header for each game.

@@ -43,19 +43,33 @@
 		return float.Parse(cell, CultureInfo.InvariantCulture);
 	}
 
-	// The log's rows, each value under its header's name; a row holds one value a name and an
-	// empty last cell.
+	// The log's lines split at the commas; Single fails if the run wrote no log file or more than
+	// one.
+	IEnumerable<string[]> Lines() {
+		return File.ReadAllLines(Directory.GetFiles(dir).Single()).Select(line => line.Split(','));
+	}
+
+	// The log's header lines, in the order the log holds them; a header line starts with Date.
+	List<string[]> Headers() {
+		return Lines().Where(cells => cells[0] == "Date").ToList();
+	}
+
+	// The log's rows, each value under the names of the last header before it; a row holds one
+	// value a name and an empty last cell.
 	List<Dictionary<string, string>> Rows() {
 		var rows = new List<Dictionary<string, string>>();
 		string[] header = null;
-		// Single fails if the run wrote no log file or more than one.
-		foreach (var cells in File.ReadAllLines(Directory.GetFiles(dir).Single()).Select(line => line.Split(','))) {
+		foreach (var cells in Lines()) {
 			if (cells[0] == "Date") {
 				header = cells;
 			} else if (cells.Length > 2) {
+				// A row before any header fails here rather than on a null header.
+				Assert.NotNull(header);
 				// Each row ends with a comma, so it has one more cell than the header has names.
 				Assert.Equal(header.Length + 1, cells.Length);
 				Assert.Equal("", cells.Last());
+				// The first cell sits under Date, so every row is dated.
+				Assert.NotEqual("", cells[0]);
 				rows.Add(Enumerable.Range(0, header.Length).ToDictionary(i => header[i], i => cells[i]));
 			}
 		}
@@ -71,7 +85,11 @@
 		Assert.False(Program.Play("wait"));
 		Play("Fire1");
 		Assert.Equal(2, Application.loadedLevel);
-		Play("Escape", "Escape");
+		// The first Escape leaves the game for the title; only the second quits.
+		Play("Escape");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Host.quit);
+		Play("Escape");
 		Assert.True(Host.quit);
 		Assert.False(TitleSceneStart.GameStartFlag);
 	}
@@ -89,8 +107,17 @@
 		Assert.Empty(Rows());
 		Play("0.6");
 		Assert.Equal(size.ToString("f3"), Assert.Single(Rows())["Size"]);
-		Play("Fire1", "1.6");
-		Assert.Equal(2, Rows().Count);
+		// A press writes one row however long the game then runs.
+		Play("3.0");
+		Assert.Single(Rows());
+		Play("Fire1");
+		var second = DrawCricle.pingvalue;
+		Assert.Equal("得点:" + (200 - DrawCricle.score).ToString("f0"), Shown("ScoreText"));
+		Play("1.6");
+		var rows = Rows();
+		Assert.Equal(2, rows.Count);
+		// The second row holds the size at the second press, not the first one again.
+		Assert.Equal(second.ToString("f3"), rows[1]["Size"]);
 	}
 
 	[Fact]
@@ -108,8 +135,17 @@
 		// For example, ypos 100 gives (100 + 200) / 4 = 75.000, and Error is then |50 - 75| = 25.
 		Assert.Equal(((ypos + 200) / 4).ToString("f3"), row["BarYPos"]);
 		Assert.Equal(Math.Abs(50 - Number(row["BarYPos"])), Number(row["Error"]), 3);
-		Play("Fire1", "1.6");
-		Assert.Equal(2, Rows().Count);
+		// A press writes one row however long the game then runs.
+		Play("3.0");
+		Assert.Single(Rows());
+		Play("Fire1");
+		var second = YubiMove.ypos;
+		Play("1.6");
+		var rows = Rows();
+		Assert.Equal(2, rows.Count);
+		// The second row holds the bar position at the second press.
+		Assert.Equal(50, Number(rows[1]["FingerYPos"]));
+		Assert.Equal(((second + 200) / 4).ToString("f3"), rows[1]["BarYPos"]);
 	}
 
 	[Fact]
@@ -168,6 +204,8 @@
 		Assert.Equal(200 - PingPongMove.scale, PingPongMove.score, 3);
 		Play("1.0");
 		Assert.Equal(size, scale.localScale.x);
+		// The first press only scores; it writes no row.
+		Assert.Empty(Rows());
 		var percent = PingPongMove.scale;
 		Play("Fire1");
 		var row = Assert.Single(Rows());
@@ -176,6 +214,35 @@
 		// 0.1 s is five frames, enough for the scale to move again once resumed.
 		Play("0.1");
 		Assert.NotEqual(size, scale.localScale.x);
+		// The cycle repeats: the third press scores without a row and the fourth logs again. The
+		// 4.0 s wait keeps the four presses more than four seconds apart, so time does not pause.
+		Play("4.0", "Fire1");
+		Assert.Single(Rows());
+		Play("1.0");
+		var again = PingPongMove.scale;
+		Play("Fire1");
+		var rows = Rows();
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(again.ToString("f3"), rows[1]["Size"]);
+	}
+
+	[Fact]
+	public void LogKeepsOneFileForTheRunAndAHeaderForEachGame() {
+		Open(1);
+		Play("1.1", "Fire1", "1.6");
+		Play("2");
+		Assert.Equal(2, Application.loadedLevel);
+		Play("0.5", "Fire1", "1.6");
+		// Rows fails unless both games wrote to the same single file.
+		var rows = Rows();
+		Assert.Equal(2, rows.Count);
+		Assert.True(rows[0].ContainsKey("Size"));
+		// The finger row is read under the finger game's own header, not the circle game's.
+		Assert.False(rows[1].ContainsKey("Size"));
+		Assert.Equal(50, Number(rows[1]["FingerYPos"]));
+		var headers = Headers();
+		Assert.Contains(headers, header => header.Contains("Size"));
+		Assert.Contains(headers, header => header.Contains("FingerYPos"));
 	}
 
 	[Fact]
@@ -187,6 +254,16 @@
 		}
 		Play("Escape");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EscapeInEachGameReturnsToTheTitleWithoutQuitting() {
+		foreach (var scene in new[] { 1, 2, 3 }) {
+			Open(scene);
+			Play("0.5", "Escape");
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.False(Host.quit);
+		}
 	}
 
 	[Fact]
